A BIM import preview read from a payload can come back with some of its lists null, although a preview built with `new` always has all four. If the payload leaves out a list, or carries it as an explicit nil, code that counts or adds to it fails with a NullReferenceException, even though all it means is that nothing of that kind is missing. A deserialized preview should always have four usable lists, empty where the payload has nothing, while lists that did arrive keep their contents. The written format and member names must stay as they are.

The constructor of `SharedBIMImportPreview` gives each of the four list properties a fresh empty list, and its comment says why: callers should be able to Add without null checks. The same comment admits that the promise is only half kept. `DataContractSerializer` creates the object without running the constructor, so a payload that lacks a list leaves that property null. This type exists to carry a preview across a serialization boundary, so the unprotected path is the one that matters most.

Consumers do rely on the promise. The Revit side fetches a preview and goes straight to `BIMImportPreviewMissingOptions.Count > 0 || BIMImportPreviewMissingProducts.Count > 0`, with no null check before either. I could add checks there, but every reader of the type would need them, and a null list says nothing that an empty one does not. The repair belongs in the contract type, where the gap comes from.

Take a payload with `BIMImportId` 42, one missing product and no options element. Under the present lines the object comes back with `BIMImportPreviewMissingOptions` null and a products list of one, and that condition throws on its first `.Count`. Under the new lines the options list is empty and the products list still has its one entry, so the condition evaluates 0 > 0, then 1 > 0, and is true. The second example is a payload where the uses list is present but nil: today `BIMImportPreviewMissingUses` is null, and afterwards it is an empty `List<string>`.

The data contract machinery offers callbacks for this, and the choice is between running before the members are read and running after. A method marked `OnDeserializing` could create all four lists up front, which covers an absent element. It does not cover the nil case, because the serializer would then assign null over the list just created. `OnDeserialized` runs once every member has its final value, so a single null test per list handles both cases, and a list that arrived with entries is not touched. `StreamingContext` and the attribute both live in `System.Runtime.Serialization`, which the contract attributes already depend on.

Another route would be to turn the auto-properties into backing fields with getters that create a list on demand. That would also work without the constructor, but it changes what a caller sees after assigning null on purpose, and it puts a side effect into reading a property. The callback keeps the properties as plain `get; set;` members, so an explicit null assignment in code still behaves as it does now.

I don't want the constructor and the callback to hold separate copies of the four initialisations, since a fifth list added to one could easily be forgotten in the other. Both therefore call one private method, `CreateMissingLists`, which fills only properties that are null. From the constructor all four are null, so a new preview gets four empty lists just as before. Neither private method carries `DataMember`, so the contract gains no members and the names on the wire stay the same. I use plain `if` blocks rather than newer null-assignment syntax, because the language version of the projects sharing this type still has to be checked.

One effect is observable beyond the missing exception. If a preview is read with an absent or nil list and then written out again, that list now goes out as an empty element instead of nil. That is what a freshly constructed preview already produces, so receivers should probably cope with it. The comments need to follow too: the constructor summary now points to the callback instead of warning about null, and the opening description says what happens after reading.

A test should run a payload holding only `BIMImportId` through `DataContractSerializer` and assert that all four lists are non-null and empty. A second should send one list as nil, and a third should round-trip a preview with one entry in each list and check that the entries survive, which pins down that the callback never replaces a list that arrived. It is also worth asserting that Add works on a list that was absent, since that is the use the constructor comment promises.

@@ -1,7 +1,8 @@
 /*
  * Gathers four lists for one BIM import id: options by name and code, products with integer phase,
  * manufacturer, style and unit ids beside their text, manufacturer and style pairs, and plain use
- * names. The preview creates these lists empty and adds nothing to them itself. No member sets
+ * names. The preview creates these lists empty, and after deserialization it puts an empty list in
+ * place of any that the payload left out or sent as nil. It adds no entries itself. No member sets
  * EmitDefaultValue, so null strings and zero ids are still written out.
  */
 using System.Collections.Generic;
@@ -15,15 +16,12 @@
     {
         /// <summary>
         /// The lists start empty so callers can Add to them without null checks.
-        /// DataContractSerializer does not run constructors when it deserializes, so a payload that
-        /// lacks a list leaves that property null.
+        /// DataContractSerializer does not run constructors when it deserializes, so OnDeserialized
+        /// does the same for a preview that is read from a payload.
         /// </summary>
         public SharedBIMImportPreview()
         {
-            BIMImportPreviewMissingOptions = new List<SharedBIMImportPreviewMissingOption>();
-            BIMImportPreviewMissingProducts = new List<SharedBIMImportPreviewMissingProduct>();
-            BIMImportPreviewMissingStyles = new List<SharedBIMImportPreviewMissingStyle>();
-            BIMImportPreviewMissingUses = new List<string>();
+            CreateMissingLists();
         }
 
         [DataMember]
@@ -40,6 +38,39 @@
 
         [DataMember]
         public List<string> BIMImportPreviewMissingUses { get; set; }
+
+        /// <summary>
+        /// Runs after every member has been read, so it covers lists that were absent from the
+        /// payload as well as lists that were sent as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives each list that is still null an empty one. Lists that exist keep their contents.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (BIMImportPreviewMissingOptions == null)
+            {
+                BIMImportPreviewMissingOptions = new List<SharedBIMImportPreviewMissingOption>();
+            }
+            if (BIMImportPreviewMissingProducts == null)
+            {
+                BIMImportPreviewMissingProducts = new List<SharedBIMImportPreviewMissingProduct>();
+            }
+            if (BIMImportPreviewMissingStyles == null)
+            {
+                BIMImportPreviewMissingStyles = new List<SharedBIMImportPreviewMissingStyle>();
+            }
+            if (BIMImportPreviewMissingUses == null)
+            {
+                BIMImportPreviewMissingUses = new List<string>();
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
